Batched writes of raw queries and batched writes of prepared statements each carry their own copy of the slicing, failure reporting and progress logging, and the single-call write methods repeat the same error codes and texts again. A correction to one can easily miss the others. Please give all write methods one shared definition of how a batch runs and how a failure is reported. Batch sizes, error codes, messages and log texts must stay as they are. One difference is wanted: an unexpected, non-database error during a batch should reach the caller with its original stack trace intact.

The class has two batched write paths, ExecuteQueries for raw SQL and ExecutePreparedStatements for prepared statements, and their loops are the same algorithm written twice. Both replace a batch size below 1 with DefaultBatchSize, step startIndex by that size, work out how many items are left, take that slice with GetRange and hand it to the connection. The only real differences are the element type, the method called on databaseConnection and the wording of the error log.

The failure handling is repeated even more widely. When a SQLiteDBException arrives, each write method logs a prefix plus the database message and builds a DatabaseException. With rollback on, that exception uses TransactionWithRollbackOnErrorFailed and one fixed sentence; with rollback off, it uses TransactionWithNoRollbackOnErrorFailed and a slightly different one. The two batched methods hold both variants behind an if, and the four single-call methods hold one each, so the same pair of sentences is spelled out eight times. They differ by a single word, which makes a mismatch between code and text easy to introduce and hard to notice in review.

There is also one real defect in both loops. The general catch logs which batch failed and then does throw ex, which resets the stack trace to the loop itself. If the failure is, say, an InvalidOperationException from deep inside the database helper, the caller receives an exception that appears to start in the batch method. The full trace survives only in the debug log, through ex.ToString(), and that is probably not enabled where such a failure matters most.

I want two private pieces. One is a generic loop, ExecuteInBatches, which takes the list, the rollback flag, the batch size, the log prefix and a delegate that sends one slice. The other is CreateWriteFailure, which logs the failure and returns the matching DatabaseException. The public methods keep their signatures and say only what is specific to them.

The loop can be generic because nothing in it looks inside an item; it needs only Count and GetRange. Raw queries pass their List of strings directly. Prepared statements keep the existing copy into a List of WindowsPreparedStatement, since that is what the connection takes, and the copy still happens once before the loop rather than once per slice. A list of the derived type cannot stand in for a list of the base type in C#, so that step has to stay in the public method.

I considered sharing only the exception construction and leaving the two loops alone. That would fix the wording problem but leave the slicing arithmetic, the one-based batch numbering and the rethrow in two places, and the stack trace would have to be corrected twice. I also considered sending the AsTransaction methods through the batch loop. That would be wrong: they pass the whole list in one call so that one rollback covers everything, and slicing it would let earlier slices stand when a later one fails. They should share the failure mapping and nothing else.

CreateWriteFailure returns the exception instead of throwing it. With the throw keyword still at each catch, a reader sees at once that the block never falls through, and the stack trace of the new DatabaseException starts in the method that caught the failure. The original SQLiteDBException is still passed as the inner exception, so a caller that inspects it finds the same object as before.

Take 12000 raw queries with a batch size of 5000. Under the present lines startIndex takes the values 0, 5000 and 10000, and the conditional gives counts of 5000, 5000 and 2000. In the new loop, Math.Min of 5000 and the remaining 12000, 7000 and 2000 gives the same three counts. If the last slice hits an unexpected error, the batch number is 10000 / 5000 + 1 and the total is 11999 / 5000 + 1, so both versions log "3 of 3". The one difference is that the exception now leaves with the frames of the place where it really began.

For prepared statements, take 7 items and a size of 3. The counts are 3, 3 and 1 today and stay so. An exact fit is worth checking too: with 6 items and a size of 3, the second pass has 3 remaining, the present test 3 > 3 is false and it takes batchSize, which is 3; Math.Min(3, 3) is also 3, and the loop ends at startIndex 6. I would also rename the present endIndex, since it holds a count and its own comment has to warn the reader about that.

The odd inputs keep their results. An empty list runs no batch. A null list of raw queries still fails with NullReferenceException on reading Count, only now inside the shared loop, and it does so before the try, so it is not logged as a batch error. A null list of prepared statements still fails earlier, at AddRange. A batch size of 0 or below still becomes DefaultBatchSize, because that fallback moves into the loop unchanged.

The delegate should be a lambda that reads databaseConnection when it runs, not a method group built up front. Today the field is read inside the try on each pass, so if it were null the resulting exception would be logged with its batch number and then rethrown. A method group would read it before the loop starts and skip that log line. The lambda also doesn't care whether the connection methods return a value, which a method group converted to Action would.

Catch order matters inside the loop as well. SQLiteDBException has to stay ahead of Exception, so a database failure becomes a DatabaseException and is logged as an error, while everything else goes to the debug line. The DatabaseException thrown from the first block isn't picked up by its sibling catch, so it is logged once, as now. The bare throw applies only to the second block.

Callers need no change. The offline sync helper uses both batched methods with just a list, along with the transaction and single-statement methods, and the existing tests run prepared statements through the batched and transactional calls against a real database. All of these keep the same entry points, error codes and texts.

A test should pin the slicing from outside: write more rows than the batch size through each batched overload, with a remainder and with an exact fit, and check that every row lands. A second should break one statement in a later batch and assert the error code and message for rollback on and for rollback off, on both paths, so the shared mapping cannot swap them. The stack trace is harder to reach, because it needs a failure that isn't a SQLiteDBException; a null entry in the prepared statement list may provoke one, but what the database helper does with it still has to be checked.

@@ -122,6 +122,25 @@
         }
 
         /// <summary>
+        /// Logs a failed write and builds the exception to throw for it. Every write method reports
+        /// through here, so rollback on always maps to 2003 and rollback off to 2002.
+        /// </summary>
+        /// <param name="logPrefix">Text logged in front of the database message</param>
+        /// <param name="rollbackOnError">Whether the failed call ran with rollback on error enabled</param>
+        /// <param name="dbException">The failure raised by the database helper</param>
+        /// <returns>The exception that the calling method must throw</returns>
+        private static DatabaseException CreateWriteFailure(string logPrefix, bool rollbackOnError, SQLiteDBException dbException)
+        {
+            LoggerUtility.Instance.LogError(logPrefix + dbException.Message);
+            if (rollbackOnError)
+            {
+                return new DatabaseException(DatabaseErrorCodes.TransactionWithRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with rollback on error enabled" + ": " + dbException.Message, dbException);
+            }
+
+            return new DatabaseException(DatabaseErrorCodes.TransactionWithNoRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with no rollback on error enabled" + ": " + dbException.Message, dbException);
+        }
+
+        /// <summary>
         ///     <para> Executes the given SQL select query </para>
         /// </summary>
         /// <param name="rawQuery"></param>
@@ -193,8 +212,7 @@
             }
             catch (SQLiteDBException dbException)
             {
-                LoggerUtility.Instance.LogError("Failed to execute raw query " + dbException.Message);
-                throw new DatabaseException(DatabaseErrorCodes.TransactionWithNoRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with no rollback on error enabled" + ": " + dbException.Message, dbException);
+                throw CreateWriteFailure("Failed to execute raw query ", false, dbException);
             }
         }
 
@@ -227,8 +245,7 @@
                 }
                 catch (SQLiteDBException dbException)
                 {
-                    LoggerUtility.Instance.LogError("Failed to execute query " + dbException.Message);
-                    throw new DatabaseException(DatabaseErrorCodes.TransactionWithRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with rollback on error enabled" + ": " + dbException.Message, dbException);
+                    throw CreateWriteFailure("Failed to execute query ", true, dbException);
                 }
             }
             else
@@ -249,154 +266,129 @@
         /// <param name="batchSize">number of queries that must be sent in a signle pass to the database</param>
         public void ExecuteQueries(List<string> rawQueries, bool rollbackOnError, int batchSize)
         {
-            // A null list throws NullReferenceException here, before any batch runs; an empty list
-            // runs no batch.
-            int totalQueries = rawQueries.Count;
+            // A null list throws NullReferenceException before any batch runs; an empty list runs
+            // no batch.
+            ExecuteInBatches(
+                rawQueries,
+                rollbackOnError,
+                batchSize,
+                "Failed to execute queries ",
+                batch => this.databaseConnection.ExecuteQueries(batch, rollbackOnError));
+        }
+
+        /// <summary>
+        ///    Executes a single prepared statement
+        /// </summary>
+        /// <param name="preparedStatement"></param>
+        public void ExecutePreparedStatement(PreparedStatement preparedStatement)
+        {
+            try
+            {
+                List<WindowsPreparedStatement> preparedStatements = new List<WindowsPreparedStatement>();
+                // Works because PreparedStatement derives from WindowsPreparedStatement. Rollback
+                // is always on, so failures report 2003.
+                preparedStatements.Add(preparedStatement); 
+                this.databaseConnection.ExecuteQueryForPreparedStatements(preparedStatements, true);
+            }
+            catch (SQLiteDBException dbException)
+            {
+                throw CreateWriteFailure("Failed to execute prepared statement query ", true, dbException);
+            }
+        }
+
+        /// <summary>
+        ///     <para> Executes batch of queries with no rollback on error enabled
+        ///            This method rollback on error is automatically set to false.</para>
+        /// </summary>
+        /// <param name="preparedStatements"></param>
+        public void ExecutePreparedStatements(List<PreparedStatement> preparedStatements)
+        {
+            ExecutePreparedStatements(preparedStatements, false, DefaultBatchSize);
+        }
+
+        /// <summary>
+        ///     <para> Executes batch of queries with rollback on error enabled</para>
+        /// </summary>
+        /// <param name="preparedStatements">Contains the set of queries with its values.</param>
+        /// <exception cref="DatabaseException">Thrown when error occurs while executing the given queries.</exception>
+        public void ExecutePreparedStatementsAsTransaction(List<PreparedStatement> preparedStatements)
+        {
+            try
+            {
+                List<WindowsPreparedStatement> windowsPreparedStatements = new List<WindowsPreparedStatement>();
+                // A null list throws ArgumentNullException here, which is not caught and so is not
+                // wrapped in a DatabaseException.
+                windowsPreparedStatements.AddRange(preparedStatements);
+                this.databaseConnection.ExecuteQueryForPreparedStatements(windowsPreparedStatements, true);
+            }
+            catch (SQLiteDBException dbException)
+            {
+                throw CreateWriteFailure("Failed to execute prepared statement query ", true, dbException);
+            }
+        }
+
+        /// <summary>
+        ///     <para> Executes batch of queries.
+        ///            Batch size number of queries are processed in a single pass to
+        ///            avoid out of memory exception if there are large number of queries
+        ///     </para>
+        /// </summary>
+        /// <param name="preparedStatements">Contains the set of queries with its values.</param>
+        /// <param name="rollbackOnError">denotes if transaction should be rolled back if one of the statements result in an error</param>
+        /// <param name="batchSize">number of statements that must be sent in a single pass to the database</param>
+        /// <exception cref="DatabaseException">Thrown when error occurs while executing the given queries.</exception>
+        public void ExecutePreparedStatements(List<PreparedStatement> preparedStatements, bool rollbackOnError, int batchSize)
+        {
+            // Copied into the base type once, because the helper takes WindowsPreparedStatement
+            // lists and GetRange slices this copy per batch.
+            List<WindowsPreparedStatement> windowsPreparedStatements = new List<WindowsPreparedStatement>();
+            windowsPreparedStatements.AddRange(preparedStatements);
+            ExecuteInBatches(
+                windowsPreparedStatements,
+                rollbackOnError,
+                batchSize,
+                "Failed to execute prepared statement queries ",
+                batch => this.databaseConnection.ExecuteQueryForPreparedStatements(batch, rollbackOnError));
+        }
+
+        /// <summary>
+        ///     <para> Runs the items in order, sending at most batchSize of them in a single pass</para>
+        /// </summary>
+        /// <param name="items">queries or statements to run</param>
+        /// <param name="rollbackOnError">selects the error reported when a batch fails</param>
+        /// <param name="batchSize">number of items in a single pass</param>
+        /// <param name="logPrefix">text logged in front of the message of a database failure</param>
+        /// <param name="executeBatch">sends one batch to the database</param>
+        private static void ExecuteInBatches<T>(List<T> items, bool rollbackOnError, int batchSize, string logPrefix, Action<List<T>> executeBatch)
+        {
+            int totalItems = items.Count;
 
             // Zero or negative sizes fall back to DefaultBatchSize, so the loop step is always at
             // least 1.
             batchSize = batchSize < 1 ? DefaultBatchSize : batchSize;
             // Each batch is a separate call, so with rollback on only the failing batch can be
             // undone; earlier batches have already run.
-            for (int startIndex = 0; startIndex < totalQueries; startIndex += batchSize)
-            {
-                try
-                {
-                    // This is a count, not an index: the size of the last, shorter batch. With
-                    // 12000 queries and size 5000 the counts are 5000, 5000 and 2000.
-                    int endIndex = batchSize > (totalQueries - startIndex) ? (totalQueries - startIndex) : batchSize;
-                    List<string> batchQueries = rawQueries.GetRange(startIndex, endIndex);
-
-                    this.databaseConnection.ExecuteQueries(batchQueries, rollbackOnError);
-                }
-                catch (SQLiteDBException dbException)
-                {
-                    LoggerUtility.Instance.LogError("Failed to execute queries " + dbException.Message);
-                    // Rollback on maps to 2003 and rollback off to 2002, the same codes the
-                    // single-call methods use.
-                    if (rollbackOnError)
-                    {
-                        throw new DatabaseException(DatabaseErrorCodes.TransactionWithRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with rollback on error enabled" + ": " + dbException.Message, dbException);
-                    }
-                    else
-                    {
-                        throw new DatabaseException(DatabaseErrorCodes.TransactionWithNoRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with no rollback on error enabled" + ": " + dbException.Message, dbException);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Batch number and total are 1-based. With 12000 queries and size 5000, a
-                    // failure at startIndex 10000 logs "3 of 3".
-                    string logMessage = string.Format("{0} of {1} batch encountered an error {2} ", (startIndex / batchSize) + 1, ((totalQueries - 1) / batchSize) + 1, ex.ToString());
-                    LoggerUtility.Instance.LogDebug(logMessage);
-                    // Rethrowing the caught variable resets its stack trace.
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        ///    Executes a single prepared statement
-        /// </summary>
-        /// <param name="preparedStatement"></param>
-        public void ExecutePreparedStatement(PreparedStatement preparedStatement)
-        {
-            try
-            {
-                List<WindowsPreparedStatement> preparedStatements = new List<WindowsPreparedStatement>();
-                // Works because PreparedStatement derives from WindowsPreparedStatement. Rollback
-                // is always on, so failures report 2003.
-                preparedStatements.Add(preparedStatement); 
-                this.databaseConnection.ExecuteQueryForPreparedStatements(preparedStatements, true);
-            }
-            catch (SQLiteDBException dbException)
-            {
-                LoggerUtility.Instance.LogError("Failed to execute prepared statement query " + dbException.Message);
-                throw new DatabaseException(DatabaseErrorCodes.TransactionWithRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with rollback on error enabled" + ": " + dbException.Message, dbException);
-            }
-        }
-
-        /// <summary>
-        ///     <para> Executes batch of queries with no rollback on error enabled
-        ///            This method rollback on error is automatically set to false.</para>
-        /// </summary>
-        /// <param name="preparedStatements"></param>
-        public void ExecutePreparedStatements(List<PreparedStatement> preparedStatements)
-        {
-            ExecutePreparedStatements(preparedStatements, false, DefaultBatchSize);
-        }
-
-        /// <summary>
-        ///     <para> Executes batch of queries with rollback on error enabled</para>
-        /// </summary>
-        /// <param name="preparedStatements">Contains the set of queries with its values.</param>
-        /// <exception cref="DatabaseException">Thrown when error occurs while executing the given queries.</exception>
-        public void ExecutePreparedStatementsAsTransaction(List<PreparedStatement> preparedStatements)
-        {
-            try
-            {
-                List<WindowsPreparedStatement> windowsPreparedStatements = new List<WindowsPreparedStatement>();
-                // A null list throws ArgumentNullException here, which is not caught and so is not
-                // wrapped in a DatabaseException.
-                windowsPreparedStatements.AddRange(preparedStatements);
-                this.databaseConnection.ExecuteQueryForPreparedStatements(windowsPreparedStatements, true);
-            }
-            catch (SQLiteDBException dbException)
-            {
-                LoggerUtility.Instance.LogError("Failed to execute prepared statement query " + dbException.Message);
-                throw new DatabaseException(DatabaseErrorCodes.TransactionWithRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with rollback on error enabled" + ": " + dbException.Message, dbException);
-            }
-        }
-
-        /// <summary>
-        ///     <para> Executes batch of queries.
-        ///            Batch size number of queries are processed in a single pass to
-        ///            avoid out of memory exception if there are large number of queries
-        ///     </para>
-        /// </summary>
-        /// <param name="preparedStatements">Contains the set of queries with its values.</param>
-        /// <param name="rollbackOnError">denotes if transaction should be rolled back if one of the statements result in an error</param>
-        /// <param name="batchSize">number of statements that must be sent in a single pass to the database</param>
-        /// <exception cref="DatabaseException">Thrown when error occurs while executing the given queries.</exception>
-        public void ExecutePreparedStatements(List<PreparedStatement> preparedStatements, bool rollbackOnError, int batchSize)
-        {
-            // Copied into the base type once, because the helper takes WindowsPreparedStatement
-            // lists and GetRange slices this copy per batch.
-            List<WindowsPreparedStatement> windowsPreparedStatements = new List<WindowsPreparedStatement>();
-            windowsPreparedStatements.AddRange(preparedStatements);
-            int totalStatements = preparedStatements.Count;
-
-            batchSize = batchSize < 1 ? DefaultBatchSize : batchSize;
-            for (int startIndex = 0; startIndex < totalStatements; startIndex += batchSize)
+            for (int startIndex = 0; startIndex < totalItems; startIndex += batchSize)
             {
                 try
                 {
                     // The length of this batch, capped by what remains. With 7 statements and size
                     // 3 the counts are 3, 3 and 1.
-                    int endIndex = batchSize > (totalStatements - startIndex) ? (totalStatements - startIndex) : batchSize;
-                    this.databaseConnection.ExecuteQueryForPreparedStatements(windowsPreparedStatements.GetRange(startIndex, endIndex), rollbackOnError);
+                    int itemsInBatch = Math.Min(batchSize, totalItems - startIndex);
+                    executeBatch(items.GetRange(startIndex, itemsInBatch));
                 }
                 catch (SQLiteDBException dbException)
                 {
-                    LoggerUtility.Instance.LogError("Failed to execute prepared statement queries " + dbException.Message);
-                    // Rollback on maps to 2003 and rollback off to 2002, the same codes the
-                    // single-call methods use.
-                    if (rollbackOnError)
-                    {
-                        throw new DatabaseException(DatabaseErrorCodes.TransactionWithRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with rollback on error enabled" + ": " + dbException.Message, dbException);
-                    }
-                    else
-                    {
-                        throw new DatabaseException(DatabaseErrorCodes.TransactionWithNoRollbackOnErrorFailed, CommonUtility.ErrorDomains.DatabaseError, "An error occurred while executing a SQL transaction with no rollback on error enabled" + ": " + dbException.Message, dbException);
-                    }
+                    throw CreateWriteFailure(logPrefix, rollbackOnError, dbException);
                 }
                 catch (Exception ex)
                 {
                     // Batch number and total are 1-based. With 7 statements and size 3, a failure
                     // at startIndex 6 logs "3 of 3".
-                    string logMessage = string.Format("{0} of {1} batch encountered an error {2} ", (startIndex / batchSize) + 1, ((totalStatements - 1) / batchSize) + 1, ex.ToString());
+                    string logMessage = string.Format("{0} of {1} batch encountered an error {2} ", (startIndex / batchSize) + 1, ((totalItems - 1) / batchSize) + 1, ex.ToString());
                     LoggerUtility.Instance.LogDebug(logMessage);
-                    throw ex;
+                    // A bare rethrow keeps the stack trace of the original failure.
+                    throw;
                 }
             }
         }
